A table-valued parameter keeps the columns of its table type but silently drops every index and constraint handed to it. Anything that wants to describe the parameter's keys, checks or indexes has nothing to read.

Make the parameter retain the indexes and constraints it is given and let callers read them back in the order they arrived. Callers also need to list only the indexes that do not merely back a key constraint, so one key is not shown twice. Adding null should stay harmless. Foreign keys, statistics and triggers should still be discarded.

TableValuedParameterCandidate presents itself as a table as well as a parameter, but it only behaves like a table for its columns. AddIndex and AddConstraint have empty bodies, just like AddForeignKey, AddStatistic and AddTrigger. A caller that hands over an index gets no error and no sign that the object has been thrown away. Once the call returns, nothing on the parameter can tell anyone that the index existed.

For three of those five methods the empty body is right. A SQL Server table type can declare neither foreign keys nor triggers, and a parameter of such a type carries no statistics of its own worth offering. Returning an empty ForeignKeys sequence and a false HasTriggers is therefore an accurate answer and not a shortcut. I want that part to stay exactly as it is.

Indexes and constraints are different. A table type can declare a primary key, unique constraints and check constraints, and newer servers also accept inline indexes. These matter to somebody writing the body of a procedure: the key says which columns identify a row, and a check says which values can arrive. The present comment puts all five adders under one explanation, that they store nothing, which hides the difference between what cannot exist and what is merely lost.

The direct remedy is to give indexes and constraints the treatment columns already get. Columns live in a private list created in the constructor and are read through an IEnumerable property that returns the list. I add two more lists, m_Indexes and m_Constraints, create them beside m_Columns, and expose them as Indexes and Constraints. The order of the sequences is the order of the calls, which is the least surprising contract and the one columns already follow.

I considered putting the new properties on ITableCandidate, so that code holding any table could ask for them. That would oblige every other implementer to supply them, which is a much wider change than this need justifies. Public members on the class are enough for code that knows it has a table-valued parameter, and the interface can grow later if real consumers turn up. Since the signatures of AddIndex and AddConstraint do not move, whatever calls them through the interface still compiles.

Keeping both collections raises a question that columns do not have. The server implements a primary key or unique constraint with an index, and that index carries the constraint's name. If metadata is loaded in full, the same key arrives once through AddIndex and once through AddConstraint. Anyone who lists both sequences one after the other shows that key twice, and every consumer would need to work out the same filter for itself.

So I add a third view, StandaloneIndexes, which leaves out each index whose name matches a held constraint. Indexes itself stays complete, because a reader interested in how rows can be looked up wants the index behind the key as much as any other. Filtering inside AddIndex would be the obvious alternative, but it would destroy information and would also depend on the constraint arriving first.

Arrival order is the main reason to compute the view on reading. StandaloneIndexes runs its Where over m_Indexes each time it is enumerated, and BacksConstraint looks at whatever constraints are held at that moment. An index added before its constraint is listed until the constraint arrives and is left out from then on. The nested scan is quadratic in principle, but a table type has a handful of indexes and constraints, so a lookup structure that has to be kept in step would cost more than it saves.

Take a type whose primary key is named PK_Ids and which also has an index named IX_Customer. Under the present code, calling AddIndex for both and AddConstraint for PK_Ids leaves the parameter with no trace of any of them. Under the new code Indexes gives PK_Ids and then IX_Customer, Constraints gives PK_Ids, and StandaloneIndexes gives only IX_Customer. Reversing the calls so that the constraint comes first gives the same StandaloneIndexes result.

Null is the second example worth working through. AddIndex(null) does nothing today, simply because the method does nothing with any argument. If the new body stored its argument blindly, that harmless call would leave a null in Indexes and fail later in somebody else's loop. Both adders therefore return early on null, so the call stays harmless and the sequences never contain an empty entry.

Names need some care too. I compare them through ICandidate, which exposes Name. I reach it with a cast on the index and OfType on the constraints, so the comparison does not rest on how the two more specific interfaces are declared; they probably derive from ICandidate, but nothing breaks if one does not. An index without a name is never treated as backing a constraint, because otherwise a nameless index and a nameless constraint would match on null. The comparison is plain string equality, which suits two names read from the same catalogue.

Matching by name has one theoretical weakness: an index that happened to share its name with a check constraint would be left out of StandaloneIndexes. In a table type constraint names are generated by the server, so a collision with a name somebody chose for an index is not a practical concern. Even then nothing is lost, since Indexes still contains the entry. Asking the constraint for its kind would be stricter, but it would lean on members of IConstraintCandidate that I have no other reason to involve here.

The comments have to follow the behaviour. The header says that indexes and constraints are discarded, and the summary above the adders says that all of them store nothing; both become false. I narrow the second one to the three methods it still describes and give the reason for each. On the population side, ParameterPopulationStep constructs this candidate and calls AddColumn on it, and that keeps working as before. Whether that step also has index and constraint metadata to pass on still has to be checked, and until something calls the two adders the new sequences are simply empty.

Tests should pin down that both sequences start empty and return what was added, in order, and that null leaves them unchanged. They should cover StandaloneIndexes with the constraint added before and after its index, with a constraint that matches no index, and with an index that has no name. One more test should add a foreign key, a statistic and a trigger and confirm that ForeignKeys is still empty and HasTriggers still false, so that nobody later extends the storing behaviour to things a table type cannot have.

@@ -1,7 +1,9 @@
 /*
  * Models a table-valued parameter that also acts as a table candidate. It holds columns added
- * through AddColumn and completes as a table variable. Foreign keys, indexes, statistics, triggers
- * and constraints passed to it are discarded, so it reports no foreign keys and no triggers. Its
+ * through AddColumn and completes as a table variable. It also holds the indexes and constraints
+ * passed to AddIndex and AddConstraint, and can list the indexes that do not merely back one of
+ * those constraints. Foreign keys, statistics and triggers passed to it are discarded, so it
+ * reports no foreign keys and no triggers. Its
  * size is one shared nested object with every dimension set to -1. Equality and hashing match the
  * scalar parameter class: name and object type only.
  */
@@ -17,10 +19,16 @@
     using System.Drawing;
     using System.Linq;
 
+    /// <summary>
+    /// A parameter whose type is a table type. Of the things a table can own, it keeps those a
+    /// table type can declare: columns, indexes and constraints.
+    /// </summary>
     public class TableValuedParameterCandidate : DbObjectBase, IParameterCandidate, ITableCandidate
     {
         private readonly List<IColumnCandidate> m_Columns;
+        private readonly List<IConstraintCandidate> m_Constraints;
         private readonly IDataType m_DataType;
+        private readonly List<IIndexCandidate> m_Indexes;
         private readonly IParameterHolder m_Owner;
 
         public TableValuedParameterCandidate(string name, IDataType datatype, IParameterHolder owner, int colOrder)
@@ -30,6 +38,8 @@
             m_Owner = owner;
             ParameterOrder = colOrder;
             m_Columns = new List<IColumnCandidate>();
+            m_Constraints = new List<IConstraintCandidate>();
+            m_Indexes = new List<IIndexCandidate>();
         }
 
         public override SqlPromptObjectType ObjectType
@@ -127,6 +137,33 @@
             get { return m_Columns; }
         }
 
+        /// <summary>
+        /// The constraints declared by the table type, in the order they were added.
+        /// </summary>
+        public IEnumerable<IConstraintCandidate> Constraints
+        {
+            get { return m_Constraints; }
+        }
+
+        /// <summary>
+        /// Every index of the table type, in the order they were added. This includes the indexes
+        /// the server creates to back primary key and unique constraints.
+        /// </summary>
+        public IEnumerable<IIndexCandidate> Indexes
+        {
+            get { return m_Indexes; }
+        }
+
+        /// <summary>
+        /// The indexes that do not back one of the Constraints, so that listing both shows each key
+        /// once. Evaluated on enumeration, so it does not matter whether an index or its constraint
+        /// was added first.
+        /// </summary>
+        public IEnumerable<IIndexCandidate> StandaloneIndexes
+        {
+            get { return m_Indexes.Where(index => !BacksConstraint(index)); }
+        }
+
         public void AddColumn(IColumnCandidate columnCandidate)
         {
             m_Columns.Add(columnCandidate);
@@ -141,14 +178,31 @@
         public IEnumerable<IForeignKey> ForeignKeys => Enumerable.Empty<IForeignKey>();
         public bool HasTriggers => false;
         /// <summary>
-        /// These adders store nothing, so ForeignKeys stays empty and HasTriggers stays false
-        /// whatever is added.
+        /// A table type can declare neither foreign keys nor triggers, and its statistics are of no
+        /// use for a parameter, so these three adders store nothing. ForeignKeys stays empty and
+        /// HasTriggers stays false whatever is added.
         /// </summary>
         public void AddForeignKey(IForeignKey foreignKey) { }
-        public void AddIndex(IIndexCandidate indexCandidate) { }
         public void AddStatistic(IStatisticCandidate statisticCandidate) { }
         public void AddTrigger(ITriggerCandidate triggerCandidate) { }
-        public void AddConstraint(IConstraintCandidate constraint) { }
+
+        /// <summary>
+        /// Keeps an index of the table type for Indexes. Null is ignored.
+        /// </summary>
+        public void AddIndex(IIndexCandidate indexCandidate)
+        {
+            if (indexCandidate == null) return;
+            m_Indexes.Add(indexCandidate);
+        }
+
+        /// <summary>
+        /// Keeps a constraint of the table type for Constraints. Null is ignored.
+        /// </summary>
+        public void AddConstraint(IConstraintCandidate constraint)
+        {
+            if (constraint == null) return;
+            m_Constraints.Add(constraint);
+        }
 
         /// <summary>
         /// Compares by object type and name only, the same rule GetHashCode uses below.
@@ -166,5 +220,17 @@
             hash = (hash * 397) ^ ObjectType.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// An index that backs a primary key or unique constraint carries the constraint's name.
+        /// </summary>
+        private bool BacksConstraint(IIndexCandidate indexCandidate)
+        {
+            ICandidate index = indexCandidate as ICandidate;
+
+            // Without a name there is nothing to match, and two missing names are not a match.
+            if (index == null || index.Name == null) return false;
+            return m_Constraints.OfType<ICandidate>().Any(constraint => constraint.Name == index.Name);
+        }
     }
 }
